Warehouse and purchasing staff can list supplier delivery barcodes row by row, but nothing tells them how much each supplier has delivered per material and how much of it still awaits confirmation. Adding up the listed rows gives wrong totals, because a barcode with several label rows appears once per label.

Please offer a summary query next to the page query, accepting the same filters. For each supplier and material it should give the number of delivery entries, their total quantity, and the unconfirmed share of both, counting each entry once. Paging, export and report results stay unchanged.

Today PageAsync answers one question: which barcode rows match these filters. Its conditions sit inside a callback handed to Query, and the result goes straight to ToPagedListAsync. Someone who wants to know how much a supplier has sent of a material, and how much of that is still open, has to fetch every page and add up Qty on their own.

That sum is not just tedious, it is unreliable. The label table joins on the barcode string, t1.Barcode == t4.Barcode, and the comment above the join already says that several label rows with the same barcode give one output row each. The repetition makes sense in a list, where each row carries its own SrcBillNo and BoxNo. In a total it counts the same goods several times.

Take one supplier and one material with two delivery entries. The first is confirmed, has quantity 10, and its barcode has two label rows with a DeliveryNo. The second has a null IsCompleteConfirm, quantity 5 and one label. The page yields three rows, and adding their quantities gives 25. The goods delivered amount to 15, of which 5 are open. The output row has no entry id either, so the client has no dependable key for collapsing the repeats.

The summary therefore has to work below the projected row, where EntryId is still available. Query doesn't allow that as it stands, because it ties the join and the Select to ProjSupplierBarcodeQueryOutput together. I pull the join out into JoinTables and leave Query as the filter plus the existing projection. The order of operations in Query doesn't change: join, then the caller's filter, then Select. The page and the report data keep the rows they get now.

The conditions need the same treatment. If the summary had its own copy of the WhereIF chain, the two would drift apart the first time someone adds a filter, and a total that disagrees with the list beside it is worse than having no total. So the chain becomes ApplyFilter, which takes the joined query and the input. PageAsync passes it through Query, and the summary applies it directly to JoinTables. The conditions themselves stay exactly as written, including the DeliveryNo requirement and the three states of IsComfirmed.

In the summary I select the entry id, the supplier and material columns, the quantity and the confirmation flag, and deliberately no label column. Applying Distinct to that shape collapses the label repeats, since two rows that differ only in their label are identical here. MergeTable then turns the distinct set into a subquery, so the grouping runs over entries instead of over joined rows. Without that step the count and the sum would run over the repeated rows and bring the problem back.

I considered loading the filtered rows and totalling them in memory. It would be shorter, but it pulls every matching entry across the wire to produce a handful of totals, and the filters are all optional, so an empty input matches everything that has a delivery number. Having the database group means only one row per supplier, material and confirmation state comes back.

I also considered a conditional sum in SQL for the open part. Grouping on IsConfirmed and folding the groups afterwards is plainer. The flag has three states in practice: the existing filter treats false and null alike as unconfirmed, and the database will return them as separate groups. The fold uses IsConfirmed != true, which puts both into the unconfirmed figures and agrees with what IsComfirmed == false selects in the list.

For the example above, the distinct set has two entries. The database returns one group with a true flag, count 1 and quantity 10, and another with a null flag, count 1 and quantity 5. The fold gives a single row with BarcodeCount 2, Qty 15, UnconfirmedCount 1 and UnconfirmedQty 5. If the caller sets IsComfirmed to true, only the first entry passes, and the row reads 1, 10, 0 and 0.

Filters on label columns deserve a thought. With BoxNo set, an entry passes as soon as one of its labels matches, and it then contributes its whole quantity, because the quantity comes from the barcode row and not from the label. I think that is the right reading, as nothing in the selected columns splits a quantity over boxes. BarcodeCount counts delivery entries, so a barcode that appeared on two entries would count twice. I say so in the property's description.

An entry without a barcode row gets null supplier, material and label columns from the left joins. It never reaches the summary, because the DeliveryNo condition drops it, just as it does for the page. A barcode that does exist but has no supplier or material match still counts, under empty names. A null quantity adds zero through Convert.ToDecimal, so it doesn't spoil a total.

The summary takes the same input type as the page, which carries Page and PageSize. It ignores both: a total over one page would mislead, and the result is already condensed. Rows are sorted by supplier number and then material number with an ordinal comparison, so the order is the same on every call. It is exposed as a POST at "summary", following the "page" action next to it, and it returns a plain list with its own row type, because the existing output type has no place for counts.

Tests should pin the two-label case first: the list still shows both rows while the summary counts the entry once. After that come a mix of true, false and null flags, a filter on box number matching one of two labels, and an input with a PageSize of 1 that still returns every supplier and material. A check that the page gives the same rows and total for a given input before and after would guard the split of Query.

What I still want to check against a real database is the SQL for Distinct followed by MergeTable, since the whole correction depends on DISTINCT landing inside the subquery. I expect it does, as MergeTable wraps the query built so far, but it is worth reading the generated statement once. The comments also need care: the note on how supplier, material and label join moves along with the joins, and the opening description gains a sentence about the summary.

@@ -3,6 +3,7 @@
  * supplier, material and label data. Query builds the joined and projected query and takes a
  * filter callback, so PageAsync and GetReportData share one join and column mapping but add their
  * own conditions. ExportByQuery reuses PageAsync and turns its items into an Excel file.
+ * SummaryAsync applies the page conditions to the same join and totals it per supplier and material.
  * GetReportDataColAlias and GetReportData feed report output: the alias keys match the property
  * names that GetReportData projects.
  */
@@ -39,11 +40,21 @@
     [HttpPost("page")]
     public async Task<SqlSugarPagedList<ProjSupplierBarcodeQueryOutput>> PageAsync(ProjSupplierBarcodeQueryInput input)
     {
+        return await Query(q => ApplyFilter(q, input)).ToPagedListAsync(input.Page, input.PageSize);
+    }
+
+    /// <summary>
+    /// Conditions taken from the query input. Shared by the page and the summary, so both cover the
+    /// same delivery entries.
+    /// </summary>
+    private static ISugarQueryable<ProjDeliveryEntry, BdBarcode, BdSupplier, BdMaterial, BarBarcode> ApplyFilter(
+        ISugarQueryable<ProjDeliveryEntry, BdBarcode, BdSupplier, BdMaterial, BarBarcode> query, ProjSupplierBarcodeQueryInput input)
+    {
         // Rows only pass when their label row has a non-empty DeliveryNo, so entries with no
         // matching label are dropped here. IsComfirmed has three states: true keeps confirmed
         // entries, false keeps entries that are false or null, and null applies no confirmation
         // filter. Text filters use Contains as substring matches and are skipped when empty.
-        var exp = await Query(q => q
+        return query
              .Where((t, t1, t2, t3, t4) => t4.DeliveryNo != null && t4.DeliveryNo != "")
              .WhereIF(input.IsComfirmed == true, (t, t1, t2, t3) => t.IsCompleteConfirm == true)
              .WhereIF(input.IsComfirmed == false, (t, t1, t2, t3) => t.IsCompleteConfirm == false || t.IsCompleteConfirm == null)
@@ -55,9 +66,7 @@
              .WhereIF(!string.IsNullOrEmpty(input.Barcode), (t, t1, t2, t3) => t1.Barcode.Contains(input.Barcode))
              .WhereIF(input.BarcodeStatus.HasValue, (t, t1, t2, t3) => t1.Status == input.BarcodeStatus)
              .WhereIF(!string.IsNullOrEmpty(input.SrcBillNo), (t, t1, t2, t3, t4) => t4.SourceBillNo.Contains(input.SrcBillNo))
-             .WhereIF(!string.IsNullOrEmpty(input.BoxNo), (t, t1, t2, t3, t4) => t4.ExtStr01.Contains(input.BoxNo)))
-             .ToPagedListAsync(input.Page, input.PageSize);
-        return exp;
+             .WhereIF(!string.IsNullOrEmpty(input.BoxNo), (t, t1, t2, t3, t4) => t4.ExtStr01.Contains(input.BoxNo));
     }
 
     /// <summary>
@@ -68,15 +77,8 @@
         Func<ISugarQueryable<ProjDeliveryEntry, BdBarcode, BdSupplier, BdMaterial, BarBarcode>, ISugarQueryable<ProjDeliveryEntry, BdBarcode, BdSupplier, BdMaterial, BarBarcode>> filter)
     {
         // The filter runs on the joined five-table query before Select, so conditions can use
-        // columns that the output does not carry, such as DeliveryNo. Supplier and material join
-        // through the barcode row, so they are null when the entry has no barcode. The label joins
-        // on the barcode string, so several label rows with the same barcode give one output row
-        // each.
-        return filter(Rep.Context.Queryable<ProjDeliveryEntry>(Rep.AsQueryable())
-             .LeftJoin<BdBarcode>((t, t1) => t1.Id == t.BarcodeId)
-             .LeftJoin<BdSupplier>((t, t1, t2) => t2.Id == t1.SupplierId)
-             .LeftJoin<BdMaterial>((t, t1, t2, t3) => t3.Id == t1.MaterialId)
-             .LeftJoin<BarBarcode>((t, t1, t2, t3, t4) => t1.Barcode == t4.Barcode))
+        // columns that the output does not carry, such as DeliveryNo.
+        return filter(JoinTables())
              .Select((t, t1, t2, t3, t4) => new ProjSupplierBarcodeQueryOutput
              {
                  SupplierNumber = t2.Number,
@@ -91,6 +93,76 @@
                  BarcodeStatus = t1.Status,
                  IsConfirmed = t.IsCompleteConfirm
              });
+    }
+
+    /// <summary>
+    /// The five-table join behind the rows and the summary, without conditions or projection.
+    /// </summary>
+    private ISugarQueryable<ProjDeliveryEntry, BdBarcode, BdSupplier, BdMaterial, BarBarcode> JoinTables()
+    {
+        // Supplier and material join through the barcode row, so they are null when the entry has
+        // no barcode. The label joins on the barcode string, so several label rows with the same
+        // barcode give one joined row each.
+        return Rep.Context.Queryable<ProjDeliveryEntry>(Rep.AsQueryable())
+             .LeftJoin<BdBarcode>((t, t1) => t1.Id == t.BarcodeId)
+             .LeftJoin<BdSupplier>((t, t1, t2) => t2.Id == t1.SupplierId)
+             .LeftJoin<BdMaterial>((t, t1, t2, t3) => t3.Id == t1.MaterialId)
+             .LeftJoin<BarBarcode>((t, t1, t2, t3, t4) => t1.Barcode == t4.Barcode);
+    }
+
+    /// <summary>
+    /// 按供应商和物料汇总到货通知单条码
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns></returns>
+    [HttpPost("summary")]
+    public async Task<List<ProjSupplierBarcodeSummaryOutput>> SummaryAsync(ProjSupplierBarcodeQueryInput input)
+    {
+        // No label column is selected, so Distinct folds the rows of one entry that differ only in
+        // their label, and each entry counts once. MergeTable makes the grouping run on that
+        // distinct set. Page and PageSize are ignored.
+        var groups = await ApplyFilter(JoinTables(), input)
+             .Select((t, t1, t2, t3, t4) => new
+             {
+                 t.EntryId,
+                 SupplierNumber = t2.Number,
+                 SupplierName = t2.Name,
+                 MaterialNumber = t3.Number,
+                 MaterialName = t3.Name,
+                 t1.Qty,
+                 IsConfirmed = t.IsCompleteConfirm
+             })
+             .Distinct()
+             .MergeTable()
+             .GroupBy(p => new { p.SupplierNumber, p.SupplierName, p.MaterialNumber, p.MaterialName, p.IsConfirmed })
+             .Select(p => new
+             {
+                 p.SupplierNumber,
+                 p.SupplierName,
+                 p.MaterialNumber,
+                 p.MaterialName,
+                 p.IsConfirmed,
+                 EntryCount = SqlFunc.AggregateCount(p.EntryId),
+                 Qty = SqlFunc.AggregateSum(p.Qty)
+             })
+             .ToListAsync();
+        // False and null arrive as separate groups; both count as unconfirmed, as in ApplyFilter.
+        return groups
+             .GroupBy(p => new { p.SupplierNumber, p.SupplierName, p.MaterialNumber, p.MaterialName })
+             .Select(g => new ProjSupplierBarcodeSummaryOutput
+             {
+                 SupplierNumber = g.Key.SupplierNumber,
+                 SupplierName = g.Key.SupplierName,
+                 MaterialNumber = g.Key.MaterialNumber,
+                 MaterialName = g.Key.MaterialName,
+                 BarcodeCount = g.Sum(p => p.EntryCount),
+                 Qty = g.Sum(p => Convert.ToDecimal(p.Qty)),
+                 UnconfirmedCount = g.Where(p => p.IsConfirmed != true).Sum(p => p.EntryCount),
+                 UnconfirmedQty = g.Where(p => p.IsConfirmed != true).Sum(p => Convert.ToDecimal(p.Qty))
+             })
+             .OrderBy(p => p.SupplierNumber, StringComparer.Ordinal)
+             .ThenBy(p => p.MaterialNumber, StringComparer.Ordinal)
+             .ToList();
     }
 
     /// <summary>
@@ -159,3 +231,26 @@
         }).Cast<object>().ToList();
     }
 }
+
+/// <summary>
+/// 供应商到货通知单条码汇总输出
+/// </summary>
+public class ProjSupplierBarcodeSummaryOutput
+{
+    /// <summary>供应商编码</summary>
+    public string SupplierNumber { get; set; }
+    /// <summary>供应商名称</summary>
+    public string SupplierName { get; set; }
+    /// <summary>物料编码</summary>
+    public string MaterialNumber { get; set; }
+    /// <summary>物料名称</summary>
+    public string MaterialName { get; set; }
+    /// <summary>条码数（按到货分录计）</summary>
+    public int BarcodeCount { get; set; }
+    /// <summary>总数量</summary>
+    public decimal Qty { get; set; }
+    /// <summary>未确认条码数（按到货分录计）</summary>
+    public int UnconfirmedCount { get; set; }
+    /// <summary>未确认数量</summary>
+    public decimal UnconfirmedQty { get; set; }
+}
